Converting between a database row and exabocon only works with the bare column names, in both directions. If a query joins this table to another that also has inumexp or iyear, the caller cannot alias the columns and still load the object. Two records' parameters cannot share one command either, because their names are identical. Let callers optionally supply a prefix that applies to every column name when reading a row and to every parameter name when creating parameters. Calls that give no prefix must keep today's names, order, types and values.

The class converts in both directions with fixed names. FromDataRow indexes the row with literals such as "inumexp" and "estado1", and CrearParametros creates each Parametro with the same literals. That suits a plain select or a command about a single record. It leaves no room for a result set or a command in which those names are already taken.

The need comes from how general some of these names are. The two numbers inumexp and iyear identify a case, so a joined table probably carries them too. When two columns in a result would share a name, the natural remedy in SQL is to alias one set, but an aliased set cannot be read here. The parameter side has the mirror problem: calling CrearParametros on two objects yields two entries called "inumexp", two called "linea" and so on, which cannot both be bound as distinct values in one command.

Suppose a joined row has inumexp = 500 from another table and abo_inumexp = 120 from this one, with the remaining columns also aliased under abo_. Today FromDataRow looks up "inumexp" and takes 500, the wrong record's number, and then throws as soon as it reaches a column that exists only under its alias. With the prefix "abo_" the lookup becomes "abo_inumexp" and the property receives 120, and the other seven columns are found the same way. On the way out, an object with linea = 2 gives a parameter named "linea" today; with the prefix "nuevo_" it gives "nuevo_linea", still Int32 and still 2.

I put the prefix in overloads and let the existing signatures delegate to them with string.Empty. An optional argument on the current methods would look shorter, but it changes their signatures: an already compiled caller would no longer find the method, and FromDataRow could no longer be passed directly as a function from DataRow to exabocon. With overloads, the case duplication form, which calls FromDataRow with just a row and then overwrites inumexp and iyear, compiles and behaves as before.

Another route would be for callers to copy the aliased columns into a fresh table, or to rename the entries of the list after it is created. Both push knowledge of the eight names out of the class, when the header comment already warns that a rename means touching both methods. Keeping the literals here and concatenating in front of them means there is still one list of names per direction. The header comment needs a sentence about the prefix, since it describes how the two methods share names.

The edge cases are mild. Concatenating an empty string leaves each name as it is, and C# treats a null prefix in a concatenation the same way, so null also means the bare names and needs no special branch. The prefix is used literally, separator included: "abo_" and "abo" lead to different names, and the caller chooses which. A prefixed column absent from the table makes the indexer throw just as a missing bare column does, and a DBNull in an integer column still fails in Convert.ToInt32. I want neither softened, because a silent fallback to the bare name would bring back the 500 from the example.

One point still has to be checked on the data access side. If some helper composes an insert or update by using parameter names as column names, prefixed parameters would not suit it; they belong with SQL that spells out its own placeholders. Nothing reaches such a helper with a prefix unless a caller asks for it, so existing paths are not exposed.

A test should pin down three things. A row holding both bare and prefixed columns with different values should load each set according to the call used. The prefixed parameter list should have eight entries in the present order, with the same types and values and only the names changed. And an object turned into prefixed parameters, placed in a row under those names and read back with the same prefix, should come back with equal properties.

@@ -3,6 +3,7 @@
  * into the properties, and CrearParametros turns the properties back into named, typed parameters.
  * Both directions use the same column names, so renaming a column means changing both methods. The
  * _Fields enum lists inumexp, iyear and linea, which are also the first three parameters.
+ * Both methods accept an optional prefix, which is put as is in front of every name they use.
  */
 using System;
 using System.Data;
@@ -32,16 +33,24 @@
         /// </summary>
         public List<Parametro> CrearParametros()
         {
+            return CrearParametros(string.Empty);
+        }
+
+        /// <summary>
+        /// Same parameters and order, with prefijo in front of each name, so that two records fit in one command.
+        /// </summary>
+        public List<Parametro> CrearParametros(string prefijo)
+        {
             List<Parametro> parametros = new List<Parametro>()
             {
-                new Parametro(DbType.Int32,"inumexp",this.inumexp),
-                new Parametro(DbType.Int32,"iyear",this.iyear),
-                new Parametro(DbType.Int32,"linea",this.linea),
-                new Parametro(DbType.Int32,"icodabo",this.icodabo),
-                new Parametro(DbType.String,"estado1",this.estado1),
-                new Parametro(DbType.String,"estado2",this.estado2),
-                new Parametro(DbType.String,"estado3",this.estado3),
-                new Parametro(DbType.String,"numreferencia",this.numreferencia)
+                new Parametro(DbType.Int32,prefijo + "inumexp",this.inumexp),
+                new Parametro(DbType.Int32,prefijo + "iyear",this.iyear),
+                new Parametro(DbType.Int32,prefijo + "linea",this.linea),
+                new Parametro(DbType.Int32,prefijo + "icodabo",this.icodabo),
+                new Parametro(DbType.String,prefijo + "estado1",this.estado1),
+                new Parametro(DbType.String,prefijo + "estado2",this.estado2),
+                new Parametro(DbType.String,prefijo + "estado3",this.estado3),
+                new Parametro(DbType.String,prefijo + "numreferencia",this.numreferencia)
             };
             return parametros;
         }
@@ -53,16 +62,24 @@
         /// </summary>
         public static exabocon FromDataRow(DataRow row)
         {
+            return FromDataRow(row, string.Empty);
+        }
+
+        /// <summary>
+        /// Same rules, for a row whose columns are aliased with prefijo in front, as in a join.
+        /// </summary>
+        public static exabocon FromDataRow(DataRow row, string prefijo)
+        {
             var entidad = new exabocon()
             {
-                inumexp = Convert.ToInt32(row["inumexp"]),
-                iyear = Convert.ToInt32(row["iyear"]),
-                linea = Convert.ToInt32(row["linea"]),
-                icodabo = Convert.ToInt32(row["icodabo"]),
-                numreferencia = FactoriaConexionSqlServer.getNullableString(row["numreferencia"]),
-                estado1 = FactoriaConexionSqlServer.getNullableString(row["estado1"]),
-                estado2 = FactoriaConexionSqlServer.getNullableString(row["estado2"]),
-                estado3 = FactoriaConexionSqlServer.getNullableString(row["estado3"])
+                inumexp = Convert.ToInt32(row[prefijo + "inumexp"]),
+                iyear = Convert.ToInt32(row[prefijo + "iyear"]),
+                linea = Convert.ToInt32(row[prefijo + "linea"]),
+                icodabo = Convert.ToInt32(row[prefijo + "icodabo"]),
+                numreferencia = FactoriaConexionSqlServer.getNullableString(row[prefijo + "numreferencia"]),
+                estado1 = FactoriaConexionSqlServer.getNullableString(row[prefijo + "estado1"]),
+                estado2 = FactoriaConexionSqlServer.getNullableString(row[prefijo + "estado2"]),
+                estado3 = FactoriaConexionSqlServer.getNullableString(row[prefijo + "estado3"])
             };
             return entidad;
         }
